A reimbursement that is already on screen goes stale when one of its values changes. The model supports property change notification, but setting its status, analysis status, practitioner type, application date, separator flag or provider and address texts announces nothing, so bound views keep the old label, style or image. Setting any of these to a different value should raise a change for it and for every label, style key and image computed from it. Setting the same value should stay silent. JSON names, converters and stored values must not change. Identifiers, the view model reference and the file list can stay as they are.

The class overrides the PropertyChanged event and has an OnPropertyChanged method that raises it, so it clearly means to be observable. The properties that matter for display are nevertheless plain auto-properties, from ShowSeparator through the provider and address texts to ReimbursementStatus, ApplicationDate, ReimbursementAnalysisStatus and PractitionersType. The one hand-written setter among them, on ServiceTypeTextResource, only assigns its backing field. None of these setters calls OnPropertyChanged, so a view bound to an item reads each value once and never learns that it has moved on.

The gap is worse for the computed values. The status label, the style key, the analysis label and the analysis image have no setter of their own, so the natural place to announce them is the setter of the enum they depend on. Even if outside code calls OnPropertyChanged for ReimbursementStatus by hand, it also has to know that ReimbursementStatusTextResource and ReimbursementStatusStyle depend on it. That knowledge belongs in this class.

The collection around the items does not help either. ReimbursementsGroup holds them in an ObservableCollection of Reimbursement, and that type reports items being added, removed, replaced or moved. It says nothing when a property inside one item changes. Replacing the whole item would refresh a row, but it is a clumsy way to update a single status, and it gives up the object that other code may hold.

I want one small private helper that compares the new value with the stored one, stores it if it differs, raises the change for the calling property and returns whether anything changed. Simple properties call it in an expression-bodied setter. The three enum setters use the returned bool to raise their dependents as well. I name it SetAndNotify rather than the conventional SetProperty, because the base entity may already have a member with that name and I do not want to hide it by accident.

Another option is to hand the helper an array of dependent names. I prefer explicit OnPropertyChanged calls with nameof. They allocate nothing while JSON is being read, they survive a rename, and they put the list of dependents next to the enum that drives it. Static arrays would also carry a trap. LoadView is built by a static property initializer that sets ReimbursementStatus, and static initializers run in textual order. An array declared below LoadView would still be null at that moment, and looping over it would make the type fail to initialize. I want the comment on LoadView to say this, since the next person to touch the setter could easily run into it.

The order inside the helper matters. The field is assigned before any event is raised, so a handler that reacts to ReimbursementStatus and reads ReimbursementStatusStyle straight away already sees the new key. The enum's own name is raised first and its dependents follow.

Take an item whose ReimbursementStatus goes from InProcess to Approved. At present the property holds Approved afterwards and no event is raised, so a bound label keeps the text it read for InProcess. With the new setter, three events are raised in order: ReimbursementStatus, ReimbursementStatusTextResource and ReimbursementStatusStyle. The style key starts with the prefix "ReimbursementStatus" and an underscore, and a binding that re-reads it now gets the key for Approved. Assigning Approved a second time raises nothing.

PractitionersType works the same way with one dependent. The getter of ServiceTypeTextResource returns the stored text, or falls back to a switch on PractitionersType when the stored text is null. When the type moves from Medical to Dental and no text is set, the value changes silently today; afterwards both PractitionersType and ServiceTypeTextResource are announced. If a text has been set, the second event is redundant, because the getter returns the same string. A binding merely reads it again, and I accept that rather than add a condition that repeats the getter's logic.

The ServiceTypeTextResource setter has to compare against the backing field and not against the getter's result. Setting "Eye exam" on an item without a text stores it and raises one event. Setting null afterwards clears the field, raises again, and the getter returns to the type's label. An empty string differs from null, so it is stored and still wins over the fallback, exactly as it does now.

ApplicationDate needs separate care. The default equality of DateTimeOffset compares the instant and ignores the offset, so 10:00 at +02:00 equals 08:00 at +00:00. With the shared helper, assigning the second over the first would be dropped, and the property would keep an offset that the caller has just replaced. The auto-property stores whatever it is given. I therefore give this setter its own comparison with EqualsExact, which looks at the offset too. Both the stored value and the displayed clock time then follow the assignment.

For strings and enums, default equality has no such gap. Strings compare ordinally, so a change of letter case counts as a change, and two equal strings are interchangeable for every reader. Skipping the assignment for an equal value therefore cannot be observed there, apart from the absent event.

Serialization should be unaffected. The JsonPropertyName, JsonProperty and JsonConverter attributes stay on the same public properties with the same types, and the new backing fields are private, which both serializers ignore by default. Reading an item now runs the setters' comparisons and possibly OnPropertyChanged, but the event arguments are only created when this class's event has a subscriber, and a freshly read item normally has none.

I leave Id, MemberId, ServiceTypeId, ReimbursementViewModel and Files alone. The first three identify the record and are probably set once. The view model is a reference used for wiring, not a displayed value. Files is a plain List, so announcing a new reference would still miss files added to the existing one, which is a different problem. What callers will notice is that handlers now run synchronously inside these setters, on whichever thread does the assignment. It is worth checking that code which updates live items does so on the UI thread.

A test should subscribe to PropertyChanged, record the names and pin down the exact sequence for each enum: three names for ReimbursementStatus, four for ReimbursementAnalysisStatus and two for PractitionersType. It should check that repeating a value records nothing, that setting ServiceTypeTextResource back to null raises an event and restores the type label, and that replacing 10:00 at +02:00 with 08:00 at +00:00 raises ApplicationDate and keeps the new offset. Reading LoadView once covers the static initialization path, and a JSON round trip confirms that names such as "status" and "type" still land in the same properties.

@@ -4,7 +4,8 @@
  * custom converters under camelCase JSON names. A static placeholder item carries the LoadState
  * status. A single static command hands a tapped item to the reimbursements view model's detail
  * navigation. Property change notifications go to the base entity first and are then raised on
- * this class's own event.
+ * this class's own event. Setting a displayed value to a different one raises a change for it and
+ * for every label, style key or image computed from it.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,30 @@
     /// </summary>
     private const string ReimbursementStatusKey = @"ReimbursementStatus";
 
+    private bool _showSeparator;
+    private string _providerName;
+    private string _providerOfficeNumber;
+    private string _providerAddress;
+    private string _speciality;
+    private string _physicalAddress;
+    private string _line1;
+    private string _line2;
+    private string _city;
+    private string _state;
+    private string _zipCode;
+    private string _email;
+    private ReimbursementStatus _reimbursementStatus;
+    private DateTimeOffset _applicationDate;
+    private ReimbursementAnalysisStatus _reimbursementAnalysisStatus;
+    private ReimbursementPractitionersType _practitionersType;
+
     public ReimbursementViewModel ReimbursementViewModel { get; set; }
 
-    public bool ShowSeparator { get; set; }
+    public bool ShowSeparator
+    {
+        get => _showSeparator;
+        set => SetAndNotify(ref _showSeparator, value);
+    }
 
     public int Id { get; set; }
 
@@ -36,31 +58,86 @@
 
     public int ServiceTypeId { get; set; }
 
-    public string ProviderName { get; set; }
-
-    public string ProviderOfficeNumber { get; set; }
-
-    public string ProviderAddress { get; set; }
-
-    public string Speciality { get; set; }
-
-    public string PhysicalAddress { get; set; }
-
-    public string Line1 { get; set; }
-
-    public string Line2 { get; set; }
-
-    public string City { get; set; }
-
-    public string State { get; set; }
-
-    public string ZipCode { get; set; }
-
-    public string Email { get; set; }
+    public string ProviderName
+    {
+        get => _providerName;
+        set => SetAndNotify(ref _providerName, value);
+    }
+
+    public string ProviderOfficeNumber
+    {
+        get => _providerOfficeNumber;
+        set => SetAndNotify(ref _providerOfficeNumber, value);
+    }
+
+    public string ProviderAddress
+    {
+        get => _providerAddress;
+        set => SetAndNotify(ref _providerAddress, value);
+    }
+
+    public string Speciality
+    {
+        get => _speciality;
+        set => SetAndNotify(ref _speciality, value);
+    }
+
+    public string PhysicalAddress
+    {
+        get => _physicalAddress;
+        set => SetAndNotify(ref _physicalAddress, value);
+    }
+
+    public string Line1
+    {
+        get => _line1;
+        set => SetAndNotify(ref _line1, value);
+    }
+
+    public string Line2
+    {
+        get => _line2;
+        set => SetAndNotify(ref _line2, value);
+    }
+
+    public string City
+    {
+        get => _city;
+        set => SetAndNotify(ref _city, value);
+    }
+
+    public string State
+    {
+        get => _state;
+        set => SetAndNotify(ref _state, value);
+    }
+
+    public string ZipCode
+    {
+        get => _zipCode;
+        set => SetAndNotify(ref _zipCode, value);
+    }
+
+    public string Email
+    {
+        get => _email;
+        set => SetAndNotify(ref _email, value);
+    }
 
     public List<ReimbursementFile> Files { get; set; }
 
-    public ReimbursementStatus ReimbursementStatus { get; set; }
+    public ReimbursementStatus ReimbursementStatus
+    {
+        get => _reimbursementStatus;
+        set
+        {
+            if (SetAndNotify(ref _reimbursementStatus, value))
+            {
+                OnPropertyChanged(nameof(ReimbursementStatusTextResource));
+                OnPropertyChanged(nameof(ReimbursementStatusStyle));
+            }
+        }
+    }
 
     /// <summary>
     /// Created once in the static constructor and shared by all instances, so item templates bind
@@ -70,7 +147,8 @@
 
     /// <summary>
     /// Placeholder item: its status text is empty and its style key falls to the Load arm, because
-    /// LoadState is not named in either switch.
+    /// LoadState is not named in either switch. The ReimbursementStatus setter runs here during
+    /// static initialization, so it must not rely on static fields declared below this property.
     /// </summary>
     public static Reimbursement LoadView { get; }
         = new()
@@ -85,7 +163,20 @@
     [Newtonsoft.Json.JsonProperty(PropertyName = "applicationDate")]
     [JsonPropertyName("applicationDate")]
     [JsonConverter(typeof(UtcMinAllowedDateTimeConverter))]
-    public DateTimeOffset ApplicationDate { get; set; }
+    public DateTimeOffset ApplicationDate
+    {
+        get => _applicationDate;
+        set
+        {
+            // Default equality ignores the offset, which would drop a change of offset alone.
+            if (_applicationDate.EqualsExact(value))
+            {
+                return;
+            }
+            _applicationDate = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// JSON "status" fills the analysis status, not ReimbursementStatus, which has no JSON
@@ -94,12 +185,34 @@
     [Newtonsoft.Json.JsonProperty(PropertyName = "status")]
     [JsonPropertyName("status")]
     [JsonConverter(typeof(ReimbursementAnalysisStatusConverter))]
-    public ReimbursementAnalysisStatus ReimbursementAnalysisStatus { get; set; }
+    public ReimbursementAnalysisStatus ReimbursementAnalysisStatus
+    {
+        get => _reimbursementAnalysisStatus;
+        set
+        {
+            if (SetAndNotify(ref _reimbursementAnalysisStatus, value))
+            {
+                OnPropertyChanged(nameof(AnalysisStatusTextResource));
+                OnPropertyChanged(nameof(AnalysisStatusImageResource));
+                OnPropertyChanged(nameof(AnalysisStatusImage));
+            }
+        }
+    }
 
     [Newtonsoft.Json.JsonProperty(PropertyName = "type")]
     [JsonPropertyName("type")]
     [JsonConverter(typeof(ReimbursementPractitionersTypeConverter))]
-    public ReimbursementPractitionersType PractitionersType { get; set; }
+    public ReimbursementPractitionersType PractitionersType
+    {
+        get => _practitionersType;
+        set
+        {
+            if (SetAndNotify(ref _practitionersType, value))
+            {
+                OnPropertyChanged(nameof(ServiceTypeTextResource));
+            }
+        }
+    }
 
     private string _serviceTypeTextResource;
 
@@ -110,7 +223,7 @@
     /// </summary>
     public string ServiceTypeTextResource
     {
-        set => _serviceTypeTextResource = value;
+        set => SetAndNotify(ref _serviceTypeTextResource, value);
         get
         {
             return _serviceTypeTextResource ?? PractitionersType switch
@@ -235,4 +348,19 @@
         var propertyChanged = PropertyChanged;
         propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a different value and raises the change for the calling property. Returns false, and
+    /// raises nothing, when the value equals the stored one.
+    /// </summary>
+    private bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
